The test runner's helpers give wrong results without any error in a few situations that have nothing to do with the game.

- If the game writes Windows line endings, the output no longer splits into screens. Every screen-based test then fails or sees nothing.
- Reading the player octopus's position depends on the test machine's culture.
- When the screen has no player octopus, the read throws a bare format error that does not show the screen.
- `Watch` can schedule one step fewer than asked because of float rounding.

The helpers should behave the same on every machine, and a missing octopus should fail with the screen in the message.

`Play` starts the example, feeds it the commands and returns everything it wrote to standard output, unchanged. `Screens` then cuts that text on the exact string "> screen\n" and ends each piece at "\n> ". The first separator assumes bare line feeds. When the example runs on Windows, its console lines probably end in "\r\n". In that case "> screen\n" never occurs, `Screens` returns an empty list, and a test like the one that indexes `screens[2]` fails with an index error that says nothing about the real cause.

I want to fix this once, where the output enters the runner: `Play` replaces "\r\n" with "\n" before the `[errors]` check and before returning. Every caller gets output from `Play`, so `Screens` and the `Assert.Contains` checks on screen text all see one line-ending convention. Patching `Screens` alone would leave raw "\r" characters in the returned screens. Some tests compare exact text such as "ShareButton [ShareButton] (enabled)", and a stray "\r" would be a trap there. On Linux the output has no "\r\n", so the result is identical to today.

`Player` has two separate weaknesses. First, it calls `float.Parse` and `int.Parse` with the current culture. `Watch` already formats its wait times with `CultureInfo.InvariantCulture`, so the runner already treats the game's command language as invariant. The positions the game prints are probably invariant too, given that a test compares x with `3f`. On a machine whose decimal separator is a comma, a printed "3.5" would parse under the current culture as 35 or fail. Parsing with the invariant culture makes the reading match the writing.

Second, when the regex does not match, because the screen shows no player octopus or its line changes shape, `m.Groups[1].Value` is an empty string. `float.Parse` then throws a FormatException with no hint of what the screen contained. I add an `Assert.True(m.Success, ...)` that puts the whole screen in the message. A passing test still gets the same tuple. Only the way a failing test fails changes, and it now shows the evidence.

`Watch` computes its repeat count as `(int)(seconds / step)`. Both values are floats, so the quotient can land just below a whole number, and the cast then truncates a full step away. Take `Watch(0.9f, 0.3f)`. The float nearest 0.9 is about 0.89999998 and the float nearest 0.3 is about 0.30000001. Their quotient is about 2.9999998, which rounds to the float just below 3, and the cast gives 2 steps instead of 3.

I do not want `Math.Round`. It would turn a deliberate non-multiple such as 0.7 over 0.2 (3.5) into 4 steps, overshooting the requested time. It would also round 2.5 down to 2 under banker's rounding. Instead I add a small tolerance of 0.001 before truncating. That absorbs float error without changing what a real fraction gives: 3.5 still yields 3, and 0.9 over 0.3 now yields 3. The current calls are safe. `Watch(8)` gives a quotient of 40 and `Watch(10)` gives 50, and 40.001 and 50.001 still truncate to 40 and 50, so those tests take exactly the same commands as before. I update the summary so it states that the count is whole steps, tolerant of float error.

A runner test could check a few things:
- `Watch(0.9f, 0.3f)` contains three "screen" commands.
- `Watch(0.7f, 0.2f)` contains three.
- `Screens` of a hand-made string with "\r\n" endings, passed through the same normalisation, returns the screens.
- `Player` on a screen with no octopus fails with the screen text in the message rather than a FormatException.

@@ -24,7 +24,9 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // The game ends lines the platform's way; the helpers below split on "\n" alone,
+        // so Windows line endings are folded here, once, for every caller.
+        string output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
         process.WaitForExit();
         Assert.DoesNotContain("[errors]", output);
         return output;
@@ -34,11 +36,14 @@
     public static List<string> Screens(string output) =>
         output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToList();
 
-    /// <summary>The player octopus's x, y and tilt on a screen.</summary>
+    /// <summary>The player octopus's x, y and tilt on a screen, read invariantly like the commands are written.</summary>
     public static (float x, float y, int tilt) Player(string screen)
     {
         var m = System.Text.RegularExpressions.Regex.Match(screen, @"PlayerOctopus.* at \((\S+), (\S+)\) tilt (\S+)");
-        return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+        Assert.True(m.Success, "No player octopus on the screen:\n" + screen);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return (float.Parse(m.Groups[1].Value, culture), float.Parse(m.Groups[2].Value, culture),
+            int.Parse(m.Groups[3].Value, culture));
     }
 
     /// <summary>A settings folder in which the tutorial has been played.</summary>
@@ -49,9 +54,11 @@
         return settings;
     }
 
-    /// <summary>Commands that take `wait S; screen` in steps over S seconds.</summary>
+    /// <summary>Commands that take `wait S; screen` in whole steps over S seconds.
+    /// A quotient that float error puts just under a whole number still counts that last step.</summary>
     public static string Watch(float seconds, float step = 0.2f) =>
-        string.Concat(Enumerable.Repeat("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; screen; ", (int)(seconds / step)));
+        string.Concat(Enumerable.Repeat("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; screen; ",
+            (int)(seconds / step + 0.001f)));
 
     // The game's start up to the main menu, and single player up to the first ocean's intro.
     public const string ToMenu = "wait 5; ";
